Several coin tests chain unrelated scenarios on one save folder. The offline wallet run and the pending cash-out resend inherit whatever the successful cash-out left behind. The energy cases start from energy that earlier runs stored, and the three streak scenarios share one test. As a result, a failure names the wrong behaviour, and some checks prove less than they seem. The resend never checks how many cash-outs were posted. The clock-back case never pins the energy it started from. Each scenario should start from its own known save and report separately. Where isolation allows, its checks should be sharper.

Today the file has five long facts. Some of them run the host several times on the same save folder. For a few scenarios that is the point. The queued share must survive to the next run, and the old balance must convert on the first run and not on the second. Elsewhere the chaining is only incidental. In the wallet test, the offline "Failed" run and the pending cash-out resend both reuse the save from the successful 20-coin run. In the energy test, every recharge case after the first inherits the energy that the previous run stored. The bonus-card test packs three independent streak scenarios into one method, although each already builds its own save.

The problem is what this sharing hides. The resend check only asserts that a cash-out with RequestTime "2026-01-02 03-04-05" appears. Before that run, the same save went through an offline cash-out of 5 coins that failed. That failed cash-out may well have been stored as pending too, and SaveEdit then overwrote it. Because of that history I cannot safely assert how many cash-outs the resend run posts, so the count stays unchecked. The test also never shows that the pending entry is cleared after it is sent. The share test does prove that for transactions, with a third run that posts nothing.

The energy test has a subtler version of this. The 30-minute case only sets LastServerTimeCheck, so its starting energy is whatever the 15-minute run saved. The clock-back case is the same, with a check 40 minutes in the future. It asserts "homeViewEnergyCount \"0\"", and that is meaningful only because the inherited energy was probably about 3. Nothing in the test states that starting value. If the earlier run stored less than one unit, "0" would pass even with no reset at all.

My plan is to split these scenarios into separate tests, each with its own save. Runs stay chained only where one run's stored state is the thing under test. The share queue, the cap test after the fifth round, and the balance conversion keep their chaining. The comment at the top of the class says that several tests reuse a save folder so that one run's store feeds the next. That stays true, but it no longer explains when reuse happens, so I reword it. The new wording says each test starts from its own save and reuses it only where the next run has to see what the previous one stored.

Splitting means shared script fragments need a home outside a single method. The wallet set-up string is a local in the wallet test today. It has to become a class-level constant, because two wallet tests will now use it. The bonus-card script builds on Scripts.Menu, and I do not know whether that is a compile-time constant. So I make the bonus-card script a static readonly field rather than a const. The "wait 6\nscreen\n" script appears four times in the energy test and will appear in the new energy tests, so it gets a constant as well. Each of these gets the same summary-comment style as DeadServer and WaitForRetry.

The streak test becomes three facts: yesterday's progress kept, a missed day, and a last login three days back. Every assertion stays word for word. Only the local bonus string gives way to the shared field. The missed case reads its screen once instead of calling Screens twice, which changes nothing it checks.

The wallet test keeps its successful 20-coin run and all of its screen checks, including walletBalance "36" after closing. The offline run moves into its own fact on a fresh Scripts.WonSave() and still expects serverResultTitleText "Failed". I add one check there: the loading image is gone by the time the failure is shown. That mirrors the success path, where screens[2] after one second no longer contains loadingPopupScreen. A refused connection should resolve well within that second.

The resend becomes its own fact on a fresh WonSave. Its save now holds nothing but the pending CashOutInfo, so the run should post exactly one cash-out, and I can assert that count. The existing RequestTime check stays. I also check the body, because the pending entry's own e-mail address, wallet address, device string "device" and amount 7 should be what goes out. The field order matches the successful cash-out's asserted payload. A further WaitForRetry run on the same save must post no cash-out, which proves the pending entry is cleared. That follows the same pattern as the share test.

The conversion becomes its own fact. The first run still checks oldBalance "2000", newBalance "100" and the 100-coin transaction. The second run now runs without any energy edits. It still must lose the oldBalance popup and show homeViewBalance "100". I add one sharpening that the name "converts once" has always promised. The second run must not post another transaction with LymAmount 100. I use Assert.DoesNotMatch with the same pattern the first run matches.

Energy moves onto a small helper. It takes a starting energy and a last-check time, makes a WonSave, sets both fields through SaveEdit, runs the home script, and returns the first screen. I use WonSave rather than NewSave because the other tests already show that a won save lands on the home screen after start-up. The bonus-card runs, for instance, open the menu after only four seconds. A bare NewSave might bring up first-run screens I have no evidence about.

The recharge cases become a theory. With 0.5 units and a check 15 minutes ago, the expectation stays 2 units and a timer matching "(10:00|09:5\d)". With 0.5 units and 30 minutes, it is 3 units. Today the 30-minute case starts from stored energy rather than 0.5. Both starting points agree on 3 if a unit takes ten minutes, as the 15-minute case suggests: 0.5 plus 3 is 3.5, which shows as 3. The timer is asserted only where the present test asserts it. The 30-minute row passes null for the pattern, and the test skips the timer check then.

For the clock-back case, I set the starting energy explicitly to 2 and the last check 40 minutes ahead. Under the present lines, this case starts from whatever the earlier runs stored. Under the new lines it starts from 2 units. "homeViewEnergyCount \"0\"" together with a restarted timer then really shows a reset, not an energy that was already below one unit. This keeps the strength the chained version had only by accident.

Nothing is dropped. Every assertion in the current file either stays in place or moves with its scenario. The share-queue test and the daily-cap test are untouched. DeadServer and WaitForRetry keep their values and comments. Test method names are not referenced from elsewhere, so renaming the split parts is safe. The cost is a few extra host runs, because scenarios no longer piggyback on each other's saves. That is the point, since each failure now names one behaviour.

@@ -2,9 +2,10 @@
  * Runs the built host as its own process on command scripts through HostRun.Run, then reads its
  * output with Screens, After and Count. The tests cover the coin reward for a win, a share
  * transaction queued while no server answers and sent later, daily streak progress across days,
- * wallet cash-outs, converting an old balance, and energy recharge. Each test starts from a save
- * made by Scripts or SaveEdit. Several tests run the host more than once on the same save folder,
- * so what one run stores is what the next run starts from.
+ * wallet cash-outs, converting an old balance, and energy recharge. Each test starts from its own
+ * save made by Scripts or SaveEdit. A test runs the host more than once on the same save folder
+ * only where what one run stores is what the next run has to start from, as with a queued share,
+ * a pending cash-out or a converted balance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// queued transaction or cash-out.
         /// </summary>
         const string WaitForRetry = "wait 35\n";
+        /// <summary>
+        /// Waits for start-up and prints the home screen.
+        /// </summary>
+        const string Home = "wait 6\nscreen\n";
+        /// <summary>
+        /// Waits for start-up, opens the menu's bonus card and prints the screen.
+        /// </summary>
+        static readonly string BonusCard = "wait 4\n" + Scripts.Menu + "click menu_bonusCard\nwait 1\nscreen\n";
+        /// <summary>
+        /// Shared set-up for the wallet runs: debug toggle, add a coin, open the wallet from the
+        /// balance button, and fill in the e-mail and wallet address.
+        /// </summary>
+        const string WalletSetUp = "wait 4\nclick debugToggle\nclick addNewCoin\nclick balanceButton\nwait 1\nset emailInput kat@example.com\nset walletAddressInput 0xKAT\n";
 
         [Fact]
         public void WithoutAServerAWinPaysNothingAndShareStaysQueuedUntilTheServerIsBack()
@@ -71,13 +85,11 @@
         }
 
         [Fact]
-        public void ANewDayStoresYesterdaysProgressOrClearsAMissedStreak()
-        {
-            // Waits for start-up, opens the menu's bonus card and prints the screen.
-            string bonus = "wait 4\n" + Scripts.Menu + "click menu_bonusCard\nwait 1\nscreen\n";
+        public void ANewDayKeepsYesterdaysProgressInTheStreak()
+        {
             // A previous day kept in the save is carried into the streak: two days done, slot3 not
             // yet, and no missed-streak popup.
-            string kept = Run(bonus, SaveEdit.Yesterday(Scripts.WonSave(), 8, 2));
+            string kept = Run(BonusCard, SaveEdit.Yesterday(Scripts.WonSave(), 8, 2));
             string card = Screens(kept)[0];
             Assert.Contains("analytics: streak_count counts=2", kept);
             Assert.Contains("DaysText \"2 day streak\"", card);
@@ -85,16 +97,24 @@
             Assert.Contains("slot2 [image] sprite DoneIcon\n          coinTitle \"2\"\n          coinText \"x1\"\n          ringFill [image]\n", card);
             Assert.Contains("slot3 [image] sprite NotDoneIcon\n          coinTitle \"3\"\n          coinText \"x1\"\n          ringFill [image] fill 0\n", card);
             Assert.DoesNotContain("popupTitle", card);
-
+        }
+
+        [Fact]
+        public void AMissedDayClearsTheStreakAndShowsThePopup()
+        {
             // A previous day that the code counts as missed resets the streak to 0 and shows the
             // "Streak missed" popup.
-            string missed = Run(bonus, SaveEdit.Yesterday(Scripts.WonSave(), 0, 3, 3));
-            Assert.Contains("DaysText \"0 day streak\"", Screens(missed)[0]);
-            Assert.Contains("popupTitle \"Streak missed\"", Screens(missed)[0]);
-
+            string card = Screens(Run(BonusCard, SaveEdit.Yesterday(Scripts.WonSave(), 0, 3, 3)))[0];
+            Assert.Contains("DaysText \"0 day streak\"", card);
+            Assert.Contains("popupTitle \"Streak missed\"", card);
+        }
+
+        [Fact]
+        public void ALastLoginThreeDaysBackClearsTheStreak()
+        {
             // A last login three days back also clears the streak, even though the previous day's
             // data would otherwise be kept.
-            string skipped = Run(bonus, SaveEdit.Edit(SaveEdit.Yesterday(Scripts.WonSave(), 2, 3), () => GameData.LastLogin = SaveEdit.Today - 3));
+            string skipped = Run(BonusCard, SaveEdit.Edit(SaveEdit.Yesterday(Scripts.WonSave(), 2, 3), () => GameData.LastLogin = SaveEdit.Today - 3));
             Assert.Contains("DaysText \"0 day streak\"", Screens(skipped)[0]);
             Assert.Contains("popupTitle \"Streak missed\"", Screens(skipped)[0]);
         }
@@ -103,12 +123,9 @@
         public void WalletCashOutTakesCoinsPostsItAndShowsTheServersAnswer()
         {
             string save = Scripts.WonSave();
-            // Shared set-up for both wallet runs: debug toggle, add a coin, open the wallet from
-            // the balance button, and fill in the e-mail and wallet address.
-            string wallet = "wait 4\nclick debugToggle\nclick addNewCoin\nclick balanceButton\nwait 1\nset emailInput kat@example.com\nset walletAddressInput 0xKAT\n";
             // 1000 coins is refused with "Error in Cashout" and 12.5 with "wrong amount input!";
             // only the attempt with 20 reaches the server.
-            string output = Run(wallet + "screen\nset amountInput 1000\nclick cashOutButton\nclick confirmButton\nclick closeButton\nset amountInput 12.5\nclick cashOutButton\nclick confirmButton\nclick closeButton\n"
+            string output = Run(WalletSetUp + "screen\nset amountInput 1000\nclick cashOutButton\nclick confirmButton\nclick closeButton\nset amountInput 12.5\nclick cashOutButton\nclick confirmButton\nclick closeButton\n"
                 + "set amountInput 20\nclick cashOutButton\nscreen\nclick confirmButton\nscreen\nwait 1\nscreen\nclick closeButton\nwait 0.5\nscreen\nclick cashOutButton\nscreen\n", save);
             var screens = Screens(output);
             Assert.Contains("analytics: wallet_page_by_balance", output);
@@ -139,56 +156,91 @@
             Assert.Contains("TextMessage \"Send 20 coins", screens[4]);
             Assert.DoesNotContain("serverResultTitleText", screens[4]);
             Assert.DoesNotContain("loadingPopupScreen", screens[4]);
-
-            // With no server answering, the result popup reports "Failed".
-            string failed = Run(wallet + "set amountInput 5\nclick cashOutButton\nclick confirmButton\nwait 1\nscreen\n", save, "--server", DeadServer);
+        }
+
+        [Fact]
+        public void WalletCashOutWithoutAServerReportsFailed()
+        {
+            // With no server answering, the result popup reports "Failed" and the loading image is
+            // gone, as it is after a successful answer.
+            string failed = Run(WalletSetUp + "set amountInput 5\nclick cashOutButton\nclick confirmButton\nwait 1\nscreen\n", Scripts.WonSave(), "--server", DeadServer);
             Assert.Contains("serverResultTitleText \"Failed\"", Screens(failed)[0]);
-
+            Assert.DoesNotContain("loadingPopupScreen", Screens(failed)[0]);
+        }
+
+        [Fact]
+        public void APendingCashOutIsPostedOnceOnTheNextRun()
+        {
+            string save = Scripts.WonSave();
             // A cash-out stored as pending in the save is posted on the next run, keeping its own
-            // request time in the formatted form asserted below.
+            // request time in the formatted form asserted below, and its own addresses and amount.
             var pending = new CashOutInfo(new DateTime(2026, 1, 2, 3, 4, 5), "kat@example.com", "0xKAT", "device", 7);
             SaveEdit.Edit(save, () => GameData.PendingPostCashOut = pending.ToJSON().ToString());
             string resent = Run(WaitForRetry, save);
+            Assert.Equal(1, Count(resent, "server: POST /cashout"));
             Assert.Contains("server: POST /cashout {\"RequestTime\":\"2026-01-02 03-04-05\"", resent);
-        }
-
-        [Fact]
-        public void AnOldBalanceConvertsOnceAndEnergyRechargesSinceTheLastCheck()
+            Assert.Matches("POST /cashout .*\"EmailAddress\":\"kat@example.com\",\"WalletAddress\":\"0xKAT\",\"DeviceID\":\"device\",\"LymAmount\":7}", resent);
+
+            // The next run on the same save posts nothing, so the pending cash-out was cleared.
+            Assert.Equal(0, Count(Run(WaitForRetry, save), "server: POST /cashout"));
+        }
+
+        [Fact]
+        public void AnOldBalanceConvertsOnce()
         {
             string save = HostRun.NewSave();
             // A plain PlayerPrefs balance under the old key stands for a save from before coins
             // existed.
             SaveEdit.Edit(save, () => UnityEngine.PlayerPrefs.SetInt("NumBalance", 2000));
-            string first = Run("wait 6\nscreen\n", save);
+            string first = Run(Home, save);
             // The first run shows the old 2000 and the new 100, and posts the 100 as a
             // transaction.
             Assert.Contains("oldBalance \"2000\"", Screens(first)[0]);
             Assert.Contains("newBalance \"100\"", Screens(first)[0]);
             Assert.Matches("POST /transaction .*\"LymAmount\":100}", first);
 
+            string second = Run(Home, save);
+            // The conversion popup is gone on the second run and no second 100 is posted, so the
+            // old balance converts once.
+            Assert.DoesNotContain("oldBalance", Screens(second)[0]);
+            Assert.Contains("homeViewBalance \"100\"", Screens(second)[0]);
+            Assert.DoesNotMatch("POST /transaction .*\"LymAmount\":100}", second);
+        }
+
+        /// <summary>
+        /// Starts a won save with the given energy and last check, and returns its home screen.
+        /// </summary>
+        static string HomeAfterCheck(float energy, DateTime lastCheck)
+        {
+            string save = Scripts.WonSave();
             SaveEdit.Edit(save, () =>
             {
-                // Half an energy unit and a check 15 minutes ago are expected to give 2 units and
-                // a timer near ten minutes.
-                GameData.EnergyNow = 0.5f;
-                GameData.LastServerTimeCheck = DateTime.Now.AddMinutes(-15);
+                GameData.EnergyNow = energy;
+                GameData.LastServerTimeCheck = lastCheck;
             });
-            string second = Run("wait 6\nscreen\n", save);
-            // The conversion popup is gone on the second run, so the old balance converts once.
-            Assert.DoesNotContain("oldBalance", Screens(second)[0]);
-            Assert.Contains("homeViewBalance \"100\"", Screens(second)[0]);
-            Assert.Contains("homeViewEnergyCount \"2\"", Screens(second)[0]);
+            return Screens(Run(Home, save))[0];
+        }
+
+        [Theory]
+        [InlineData(15, "2", "(10:00|09:5\\d)")]
+        [InlineData(30, "3", null)]
+        public void EnergyRechargesSinceTheLastCheck(int minutesAgo, string units, string time)
+        {
+            // Half an energy unit and a check 15 minutes ago give 2 units and a timer near ten
+            // minutes; a check 30 minutes ago gives 3 units.
+            string home = HomeAfterCheck(0.5f, DateTime.Now.AddMinutes(-minutesAgo));
+            Assert.Contains("homeViewEnergyCount \"" + units + "\"", home);
             // The time may read 09:5x because seconds pass while the host runs.
-            Assert.Matches("homeViewEnergyTime \"(10:00|09:5\\d)\"", Screens(second)[0]);
-
-            // A check 30 minutes ago gives 3 units.
-            SaveEdit.Edit(save, () => GameData.LastServerTimeCheck = DateTime.Now.AddMinutes(-30));
-            Assert.Contains("homeViewEnergyCount \"3\"", Screens(Run("wait 6\nscreen\n", save))[0]);
-
-            // A last check in the future, as when the clock is set back, shows 0 units and
-            // restarts the timer.
-            SaveEdit.Edit(save, () => GameData.LastServerTimeCheck = DateTime.Now.AddMinutes(40));
-            string clockBack = Screens(Run("wait 6\nscreen\n", save))[0];
+            if (time != null)
+                Assert.Matches("homeViewEnergyTime \"" + time + "\"", home);
+        }
+
+        [Fact]
+        public void ALastCheckInTheFutureShowsNoEnergyAndRestartsTheTimer()
+        {
+            // A last check in the future, as when the clock is set back, shows 0 units even though
+            // 2 were stored, and restarts the timer.
+            string clockBack = HomeAfterCheck(2f, DateTime.Now.AddMinutes(40));
             Assert.Contains("homeViewEnergyCount \"0\"", clockBack);
             Assert.Matches("homeViewEnergyTime \"(10:00|09:5\\d)\"", clockBack);
         }
